The wizard tests leak state whenever they run, and even more when one fails. The wizard test leaves the process's current directory inside `Work`, never disposes its password timer, and leaves the wizard windows open. The Clear/Cancel test leaves a hidden password dialog in `Application.OpenForms`, where the wizard test's timer can pick it up and answer it instead of the real dialog. Each test should clean up after itself, even when an assertion fails. The wizard test should answer only the dialog that is actually on screen and confirm that it was answered.

Each test here assumes it starts from a clean process, but neither one leaves a clean process behind. xUnit does not promise an order for the two facts in this class, so whichever runs second inherits what the first left. That matters a lot for code that finds its windows through the global `Application.OpenForms` collection.

The Clear/Cancel test creates a `frmCapturePasswords`, shows it and presses Cancel. The last assertion checks that Cancel only hides it: `Assert.False(dialog.Visible)`. Nothing disposes the dialog, so it most likely stays in `Application.OpenForms` as a hidden form. The wizard test's timer handler then runs `Application.OpenForms.OfType<frmCapturePasswords>().FirstOrDefault()` with no predicate. On its first 100 ms tick after the other test, it finds that stale, hidden dialog and calls `Stop()` on the timer. It then types "Secret1" into the stale dialog and clicks its `btnSubmit`.

The timer is deliberately one-shot, so the real dialog is never answered when the wizard shows it. If the wizard shows it modally from one of the step buttons, as seems probable, the `PerformClick` inside `Click` never returns. The 60-second limit in `Click` cannot fire in that case, because that loop is no longer running, so the run hangs rather than fails. If it is not modal, `Click<frmProcessDeployment>("btnFinish")` times out with a message that points at the wrong place.

The narrow fix for the handler is to add the same `f => f.Visible` predicate that `Click` already uses. A hidden leftover is then skipped and the one answer goes to the window the user would see. I also want proof that the answer happened at all. I set a local flag in the handler right after the timer is stopped, and assert it once the wizard has finished. Before, a run whose dialog was never answered could only be diagnosed from a hang or a timeout. Now it fails with "The password dialog was not answered". This only adds a check; every existing assertion stays and keeps its message.

Filtering alone is not enough, because the leftovers are also a problem in their own right. The wizard test asserts at the end that no form in `Application.OpenForms` is visible. It never disposes the hidden wizard windows, and it leaves everything visible when an earlier assertion throws. I want one place that disposes every form still in `Application.OpenForms`, so I add a small static helper next to `Click`.

The helper walks a copy of the collection taken with `ToList()`, because disposing a form removes it from `OpenForms` and changes the collection during the loop. I use `Dispose` rather than `Close`. `Close` goes through the forms' closing handlers, and a wizard window probably has handlers that prompt or navigate. A prompt during cleanup would wait for input that never comes.

The wizard test is then rearranged into a try/finally. Creating the timer and attaching its handler stay outside, since nothing can fail there. Starting the timer, showing `frmWelcome`, the five `Click` calls and all the assertions move inside the try. The visible-form assertion therefore still runs before cleanup and still checks what the wizard itself left behind. The finally stops and disposes the timer and disposes the leftover forms. A stray tick can then no longer fire into the next test's message pumping.

The finally also restores the current directory. The test sets `Environment.CurrentDirectory = Work` and never puts it back. `ServerTest` probably deletes or recreates `Work` between tests. On Windows a directory that is the process's current directory cannot be removed, so the next test's setup or this test's teardown would likely fail for an unrelated reason. I capture the previous directory just before changing it and assign it back last in the finally, after the forms are gone. That is the latest point at which any form code could still rely on relative paths.

The Clear/Cancel test gets the same treatment on a smaller scale. Everything after construction moves into a try, and a finally disposes the dialog. After that the dialog is gone from `OpenForms` whether Cancel hid it or an assertion threw first. I keep the explicit `Assert.False(dialog.Visible)`, since that is the behaviour under test; disposal is only cleanup afterwards. The `Control<TextBox>` line in this test is at a different indentation from the one in the timer handler, and neither changes in meaning.

The file's header comment describes how the tests drive the wizard. I extend it with one sentence saying that each test releases its timer, forms and working directory even when an assertion fails. I also add comments at the new predicate and where the current directory is captured. The existing comment that the timer is stopped before the dialog is filled in, so it is answered only once, stays true, because the flag is set after `Stop()` and before the text is typed.

To check the ordering problem, run the Clear/Cancel test first, then the wizard test. Today the first tick finds the hidden dialog (`Visible` false, `CancelClick` "Cancel") and answers it, so the real dialog waits forever. With the new lines, the Clear/Cancel test's finally has already disposed that dialog, so `OpenForms` holds no `frmCapturePasswords` at all. If a hidden one were still present, the `Visible` predicate would skip it. The timer keeps ticking until the wizard shows its own dialog, answers that one and sets the flag, and the final `Assert.True` passes. In the opposite order, a wizard test that fails at `Click<frmSupportRules>` now leaves no visible `frmProjectSelection` behind, and the working directory is back where it started.

@@ -3,7 +3,8 @@
  * reflection and pumping the message loop themselves. `Click` polls until the named window is
  * visible and its button is enabled, then presses it. In the wizard test, a WinForms timer answers
  * the password dialog while `Click` keeps the message loop running. A separate test exercises the
- * password dialog's Clear and Cancel buttons directly.
+ * password dialog's Clear and Cancel buttons directly. Each test releases its timer, forms and
+ * working directory even when an assertion fails, so no state is left behind for the next test.
  */
 using PELTANIX.VUE.DeploymentManager.Windows.Main;
 using System;
@@ -47,62 +48,102 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every form that is still open, visible or hidden, so that no window outlives
+        /// the test that created it.
+        /// </summary>
+        private static void DisposeOpenForms()
+        {
+            // `OpenForms` shrinks as forms are disposed, so a copy is walked instead. Disposing is
+            // used instead of `Close` so that no closing handler of a wizard window runs here.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                form.Dispose();
+            }
+        }
+
         [Fact]
         public void WizardDeploysTheSelectedRelease()
         {
-            // Makes relative paths resolve inside `Work`.
+            // Makes relative paths resolve inside `Work`. The previous directory is restored at
+            // the end, so `Work` does not stay the current directory after the test.
+            string previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Work;
+            bool passwordDialogAnswered = false;
             // A `System.Windows.Forms` timer only ticks while messages are being pumped, which
             // happens inside `Click`.
             Timer answerPasswordDialog = new Timer { Interval = 100 };
             answerPasswordDialog.Tick += (sender, e) =>
             {
-                frmCapturePasswords dialog = Application.OpenForms.OfType<frmCapturePasswords>().FirstOrDefault();
+                // Only a visible dialog is answered; a hidden one left behind elsewhere must not
+                // use up the single answer.
+                frmCapturePasswords dialog = Application.OpenForms.OfType<frmCapturePasswords>().FirstOrDefault(f => f.Visible);
                 if (dialog != null)
                 {
                     // The timer is stopped before the dialog is filled in, so the dialog is
                     // answered only once.
                     answerPasswordDialog.Stop();
+                    passwordDialogAnswered = true;
                     Control<TextBox>(dialog, "txtPassword").Text = "Secret1";
                     Control<Button>(dialog, "btnSubmit").PerformClick();
                 }
             };
-            answerPasswordDialog.Start();
+            try
+            {
+                answerPasswordDialog.Start();
 
-            new frmWelcome().Show();
-            Click<frmWelcome>("btnNext");
-            Click<frmProjectSelection>("btnNext");
-            Click<frmSupportRules>("btnNext");
-            Click<frmPreChecks>("btnNext");
-            Click<frmProcessDeployment>("btnFinish");
+                new frmWelcome().Show();
+                Click<frmWelcome>("btnNext");
+                Click<frmProjectSelection>("btnNext");
+                Click<frmSupportRules>("btnNext");
+                Click<frmPreChecks>("btnNext");
+                Click<frmProcessDeployment>("btnFinish");
 
-            Assert.Equal("Applied", ReleaseStatus());
-            Assert.True(File.Exists(Path.Combine(Work, "Deployed", "Application", "Sample.config")));
-            Assert.Contains("Release Release-1.0 : Applied", Mail());
-            // The copy in `TempPowerShellScript` must be byte-for-byte identical to the source
-            // script.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Work, "PowerShellScript", "DeploymentMain.ps1")), File.ReadAllBytes(Path.Combine(Work, "TempPowerShellScript", "DeploymentMain.ps1")));
-            // After Finish, no form may remain visible.
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
+                Assert.True(passwordDialogAnswered, "The password dialog was not answered");
+                Assert.Equal("Applied", ReleaseStatus());
+                Assert.True(File.Exists(Path.Combine(Work, "Deployed", "Application", "Sample.config")));
+                Assert.Contains("Release Release-1.0 : Applied", Mail());
+                // The copy in `TempPowerShellScript` must be byte-for-byte identical to the source
+                // script.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Work, "PowerShellScript", "DeploymentMain.ps1")), File.ReadAllBytes(Path.Combine(Work, "TempPowerShellScript", "DeploymentMain.ps1")));
+                // After Finish, no form may remain visible.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
+            }
+            finally
+            {
+                answerPasswordDialog.Stop();
+                answerPasswordDialog.Dispose();
+                DisposeOpenForms();
+                Environment.CurrentDirectory = previousDirectory;
+            }
         }
 
         [Fact]
         public void CapturePasswordsClearEmptiesAndCancelKeepsNothing()
         {
             frmCapturePasswords dialog = new frmCapturePasswords("deploy_user", "SQL", "SupportRules");
-            dialog.Show();
-            Control<TextBox>(dialog, "txtPassword").Text = "Secret1";
+            try
+            {
+                dialog.Show();
+                Control<TextBox>(dialog, "txtPassword").Text = "Secret1";
 
-            // Clear must empty both the user name and the password, even though a password was
-            // typed.
-            Control<Button>(dialog, "btn_Clear").PerformClick();
-            Assert.Equal(string.Empty, dialog.UpdatedUserName);
-            Assert.Equal(string.Empty, dialog.EnteredPassword);
+                // Clear must empty both the user name and the password, even though a password was
+                // typed.
+                Control<Button>(dialog, "btn_Clear").PerformClick();
+                Assert.Equal(string.Empty, dialog.UpdatedUserName);
+                Assert.Equal(string.Empty, dialog.EnteredPassword);
 
-            // Cancel records `"Cancel"` in `CancelClick` and hides the dialog.
-            Control<Button>(dialog, "btn_Cancel").PerformClick();
-            Assert.Equal("Cancel", dialog.CancelClick);
-            Assert.False(dialog.Visible);
+                // Cancel records `"Cancel"` in `CancelClick` and hides the dialog.
+                Control<Button>(dialog, "btn_Cancel").PerformClick();
+                Assert.Equal("Cancel", dialog.CancelClick);
+                Assert.False(dialog.Visible);
+            }
+            finally
+            {
+                // Cancel only hides the dialog; disposing it removes it from `Application.OpenForms`
+                // so that later tests do not find it there.
+                dialog.Dispose();
+            }
         }
     }
 }
